The settings' validation state goes stale in several ways. Toggling Remote neither raises a property change nor re-runs validation, so the settings view and anything watching the errors keep whatever result the last address change produced. Changing Instrument does not re-run validation either. A copy made with Copy() carries no validation result at all, even when the settings it was copied from are invalid. A fresh instance is never validated until its address is edited. Validation should always reflect the current values of every persisted member, including immediately after construction or copying.

Today only one member of these interface settings keeps the validation state current. The IpAddress setter calls SetProperty and, when the value actually changes, follows it with ValidateModel. Nothing else in the class triggers validation. Validate is overridden to run the per-instance validator against the whole object, so the validator can read any member. Its result is only refreshed when someone happens to change the address.

Remote is the clearest gap. It is a plain auto-property, as its own summary admits. Assigning it goes through no SetProperty call, so no PropertyChanged is raised and the view bound to it is never told. Validation does not run either. An address rule that depends on whether the instrument is reached remotely is probably part of the validator. If so, flipping Remote leaves behind whatever errors were computed under the old flag.

Take IpAddress set to "" while Remote is false, then Remote set to true. With the present lines, the only validation pass is the one run when the address became empty, under Remote false. The switch to true changes nothing visible. With the new lines, the Remote setter sees false become true, SetProperty reports the change, and ValidateModel runs against the empty address with the remote flag set. The error state then matches what the user sees.

Instrument is half-done. Its setter calls SetProperty, so it notifies listeners, and the surrounding settings class already reacts to its PropertyChanged to swap limit settings. But it never re-runs validation. I give it the same shape as IpAddress: validate only when SetProperty returns true. The validator is handed the whole object, so any member it reads must refresh the result when it changes. Validation stays guarded by SetProperty, so assigning an identical value still does no work, just as the IpAddress comment describes.

The copy constructor is the second real defect. It assigns Instrument through the property, copies ipAddress straight into the field to avoid validation, and assigns Remote. The result is a copy that has never been validated. If the source holds an empty address and reports errors, its Copy() reports none until someone edits the address on the copy. Settings are copied when the user works on a draft, so this can hide an invalid configuration.

I could validate inside each setter and let the copy constructor go through the properties. I reject that. Once Instrument revalidates, assigning it first in either constructor would run the validator while ipAddress is still null. That is at best a wasted pass and at worst a failure, depending on how the rules treat null. Instead, both constructors assign the three backing fields directly and call ValidateModel once at the end, when every value is in place. This is also why the comment in the copy constructor has to change. It currently says the copy runs no validation, which will no longer be true. It should explain why the fields are assigned directly.

The default constructor gets the same treatment. It moves to field assignments for instrument, ipAddress and remote, followed by one ValidateModel. The defaults of DynaCool, 127.0.0.1 and local are probably valid, so for them this pass should leave the error state empty. Either way, a new instance no longer starts with an unevaluated state. Object initialisers keep working: new settings with Remote = true construct, validate once, and then the Remote setter sees false become true and validates again with the flag set. The validator field is assigned before ValidateModel in both constructors, so the overridden Validate has its validator available.

Raising PropertyChanged from the constructors is not lost. No one can have subscribed before the constructor returns, so SetProperty's notification there had no audience. Turning Remote into a backing field with SetProperty keeps the member name, type and DataMember attribute. The persisted shape and every existing caller, such as the QdPpms connection code reading interfaceSettings.Remote, stay the same. Equals still compares Remote through the property getter, which now returns the field.

One side effect needs checking. Deserialisation that sets DataMember properties through their setters will now also validate when Instrument and Remote arrive, not only when IpAddress does. The IpAddress setter already validates during such a load, so the existing loading path must already cope with validation mid-load. The extra passes should be harmless, though I still have to confirm this against the settings loader.

The validator field's summary says every instance builds its own validator and the copy constructor does too. That stays accurate. The IpAddress comment about skipping validation for an unchanged value also stays accurate. The Remote summary has to be rewritten, because it will now go through SetProperty like the others.

Tests should pin down four things. Copying settings whose address is "" yields a copy that reports the same errors as the original. Changing Remote raises PropertyChanged with the Remote name and refreshes validation. Changing Instrument refreshes validation. Assigning Remote its current value raises nothing. The existing tests that assign "", "host" and "pc1" to IpAddress and copy the result should keep passing unchanged.

@@ -20,6 +20,7 @@
         private readonly QuantumDesignMultiVuInterfaceSettingsValidator validator;
         private string ipAddress;
         private QDInstrumentBase.QDInstrumentType instrument;
+        private bool remote;
 
         public QuantumDesignMultiVuInterfaceSettings()
         {
@@ -27,9 +28,13 @@
 
             validator = new QuantumDesignMultiVuInterfaceSettingsValidator();
 
-            Instrument = QDInstrumentBase.QDInstrumentType.DynaCool;
+            // Fields are assigned directly so validation runs once, after every value is in place,
+            // instead of from each setter while the others are still unset.
+            instrument = QDInstrumentBase.QDInstrumentType.DynaCool;
             ipAddress = "127.0.0.1";
-            Remote = false;
+            remote = false;
+
+            ValidateModel();
         }
 
         public QuantumDesignMultiVuInterfaceSettings(QuantumDesignMultiVuInterfaceSettings other)
@@ -38,18 +43,26 @@
 
             validator = new QuantumDesignMultiVuInterfaceSettingsValidator();
 
-            Instrument = other.Instrument;
-            // Assigns the field directly, so no validation runs during the copy, unlike assigning
-            // through IpAddress.
+            // Fields are assigned directly so the copy is validated once, with every value in place,
+            // and reports the same validation result as the settings it was copied from.
+            instrument = other.instrument;
             ipAddress = other.ipAddress;
-            Remote = other.Remote;
+            remote = other.remote;
+
+            ValidateModel();
         }
 
         [DataMember]
         public QDInstrumentBase.QDInstrumentType Instrument
         {
             get { return instrument; }
-            set { SetProperty(ref instrument, value); }
+            set
+            {
+                // The validator checks the whole model, so a new instrument re-runs it like a new
+                // address does.
+                if (SetProperty(ref instrument, value))
+                    ValidateModel();
+            }
         }
 
         [DataMember]
@@ -66,11 +79,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so unlike the two properties above it goes through no SetProperty
-        /// call.
+        /// Goes through SetProperty like the two properties above, so a change raises
+        /// PropertyChanged and re-runs validation against the new value.
         /// </summary>
         [DataMember]
-        public bool Remote { get; set; }
+        public bool Remote
+        {
+            get { return remote; }
+            set
+            {
+                if (SetProperty(ref remote, value))
+                    ValidateModel();
+            }
+        }
 
         public override string SettingsViewName => "QuantumDesignMultiVuInterfaceSettingsView";
 
